addJoinedData is too particular about its list of table sources. If a parent source is listed after its child, the call fails with "Table source not connected in tree", although the two are connected. If a source is listed twice, the nodes below it can end up in the tree twice. An empty list fails with a bare index error. Sources that belong together should be accepted in any order, a repeated source should count once, and an empty list should be refused with a clear IllegalArgumentException. Unconnected sources must still be refused with the current message, and lists that work correctly today must give the same result.

addJoinedData turns the listed sources into nodes and takes the node at index 0 as the one that receives the temp table. Every later node must be a child of some listed node. That rule works only if the caller puts the topmost source first, and nothing in the check says so. A list in another order is reported as disconnected, which is simply untrue of the sources it names.

Take a tree where A has child B, and B has children C and D. With the list B, A the present lines set first to B and pool the children of both nodes, so the pool holds B, C and D. At index 1 the loop looks for A, does not find it, and throws "Table source not connected in tree: A". Yet A is B's parent, so the rows the caller offers are a legitimate join of two neighbouring tables.

The cause is that position in the list stands in for position in the tree. The pool of children already holds the information needed to do better: the topmost listed node is the one that is not in the pool. So I let the tree decide. I look for the single listed node that is no other listed node's child and call it the anchor, and the temp table goes there instead of on whatever happens to come first.

Repeats are a separate hole with a worse outcome, because nothing is thrown. With the list A, B, B the node list holds B twice, and both copies pass the connection test since B is in the pool. The loop that moves children then handles B twice. Its own comment says that B's children outside the call move under the first node, so C and D move twice and A ends up with C, D, C, D, assuming the child list keeps duplicates, as a plain List does.

A duplicated child is probably harmful later on. Once C gets its own rows, a merge that takes out one occurrence leaves the other behind, so C is either joined a second time or left looking like a pending join. Either outcome shows up far from the call that caused it, which is why I want to stop it where the list is read rather than where the joins run.

For repeats I have two choices, refusing the list or counting the source once. I count it once. If the repeated node has no children outside the call, A, B, B does no damage today, since the second removal finds nothing to remove, and refusing it would break a call that works. A second mention also says nothing new about which tables the rows cover. A contains test before nodes.add is enough, and it relies on the same kind of lookup the connection test already uses.

An empty list currently reaches nodes.get(0) on an empty ArrayList and fails with an IndexOutOfBoundsException. The summary does warn that the list must not be empty, but the exception itself says nothing about table sources. I replace it with an IllegalArgumentException whose message is "No table source listed for the joined data". That matches the type the method already throws for an unknown or unconnected source, so all bad lists fail in the same way.

The search goes into a small private method, FindAnchor, which takes the nodes and the pool of children. It skips every node in the pool, keeps the first one that is not there, and throws when it meets a second. Keeping the first position as the anchor and only rewording the message would be less work, but it would still push an ordering rule onto callers that the method can settle for itself. Sorting the list beforehand would need depth information that this code does not use.

The nodes come from a tree, so a non-empty list always has at least one node whose parent is not listed. If it has exactly one, following parents upward from any other listed node stays inside the list until it reaches that one, so the listed nodes form a connected piece. If it has two, the list spans separate pieces. That makes a second candidate the exact condition for refusing, and no further connectivity walk is needed.

For a list that is accepted today, every node after index 0 is in the pool, so the only possible anchor is the node at index 0. The temp table therefore lands where it does now, and the arguments to TempTableFetch.Create do not change. CoreDataSource passes ft.getTableSources() together with the data, so its call keeps its meaning, and any list it passes successfully now gets the same anchor. The list A, A is a small change: it is refused today as unconnected and becomes equivalent to A alone.

With the new lines, B, A gives a pool of B, C and D, skips B and settles on A. The move loop then drops B from A's children and puts C and D there, just as A, B does. A, B, B gives a node list of A and B, so C and D arrive once. An empty list stops in FindAnchor before a temp table is created.

The refusal text for unconnected sources stays the same, but the source it names can differ when the list does not start with its topmost node. For B, A, X, where X is unrelated, the present check names A at index 1, while the new one keeps A as the anchor and names X. For A, X both name X. I am happy with that, since when A is the real parent, X is the source that does not belong.

Every check still runs before the tree is touched: the lookup, then the anchor search, and only then the assignment of the temp table. I rename the local from first to anchor, because the old name would be wrong for B, A. The comments that mention the first listed node need the same correction, and so does the remark on the map about a repeated source, because only a source supplied by an earlier call produces that error, not one named twice in a single list.

A test should build the A, B, C, D tree and check that A, B and B, A leave A with the same children and put the temp table on A. It should check that A, B, B gives C and D once each, and that A, A behaves like A. Two unrelated sources should still raise the current message, an empty list should raise the new one, and after either refusal the children in the tree should be unchanged. A deeper list in scrambled order, such as C, A, B, is worth adding, since there the anchor sits in the middle.

@@ -2,7 +2,7 @@
  * Combines the data of several table sources by following a tree of TableNode objects under a
  * FetchTreeRoot. The constructor files each node under its TableSource. Each addJoinedData or
  * addUnjoinedData call then uses up some of those sources: it loads their rows into a
- * TempTableFetch on the first listed node, moves the other listed nodes' children under that node,
+ * TempTableFetch on the topmost listed node, moves the other listed nodes' children under that node,
  * and runs CheckFeasibleJoins. That check walks the tree and merges a child's temp table into its
  * parent's when both have one, and the parent takes over the child's children. CreateRowSource and
  * GetJoinedFields refuse to run until the root has no children left.
@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Table sources not yet supplied, mapped to their nodes. The constructor fills the map and
-        /// addJoinedData shrinks it, so an unknown source and a repeated source produce the same
-        /// error.
+        /// addJoinedData shrinks it, so an unknown source and one supplied by an earlier call
+        /// produce the same error.
         /// </summary>
         [Signature("Ljava/util/Map<Lcom/solrivik/report/TableSource;Lcom/solrivik/report/database/fetch/e;>;")]
         private Map tableSourceNodes;
@@ -34,10 +34,11 @@
         private bool suppressFilter;
 
         /// <summary>
-        /// Takes data that is already joined across tablesSources. The first source's node receives
-        /// the temp table. Every other source must be a child of one of the listed nodes, or the
-        /// call throws before anything is changed. tablesSources must not be empty, because the
-        /// first node is read at index 0.
+        /// Takes data that is already joined across tablesSources. The sources may be listed in any
+        /// order, and a source listed more than once counts once. The topmost listed node, called
+        /// the anchor, receives the temp table. Every other source must be a child of one of the
+        /// listed nodes. If one is not, or if tablesSources is empty, the call throws before
+        /// anything is changed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[] { "cytanor.report.ReportException" })]
@@ -61,26 +62,15 @@
                     string message = new StringBuilder().append("Table source unknown or already supplied: ").append(source).toString();
                     throw new IllegalArgumentException(message);
                 }
-                nodes.add(node);
+                // A source listed twice counts once. A second copy of its node would make the loop
+                // below move the node's children under the anchor twice.
+                if (!nodes.contains(node))
+                    nodes.add(node);
                 // Children of all listed nodes are pooled, so a source counts as connected when
-                // any listed node is its parent, not only the first.
+                // any listed node is its parent, wherever that parent stands in the list.
                 connectedNodes.addAll(node.GetChildren());
             }
-            TableNode first = (TableNode)nodes.get(0);
-            int index = 1;
-            TableNode other;
-            while (true) {
-                if (index >= nodes.size())
-                    break;
-
-                other = (TableNode)nodes.get(index);
-                // Index 0 is skipped: the first node is the anchor and need not be anyone's child.
-                if (!connectedNodes.contains(other)) {
-                    string message = new StringBuilder().append("Table source not connected in tree: ").append(other.getTableSource()).toString();
-                    throw new IllegalArgumentException(message);
-                }
-                index++;
-            }
+            TableNode anchor = FindAnchor(nodes, connectedNodes);
 
             if (suppressFilter)
                 filter = false;
@@ -90,8 +80,8 @@
             bool bufferRows = !root.HasChildren() && BufferRowSources.UsesBufferRowSource(rowProcessor.GetColumnMetadata());
 
             // This single temp table holds the rows of all listed sources.
-            first.tempTable = TempTableFetch.Create(rowProcessor, selectedColumns, filter, sortRequired, distinctRequired, requiredColumns, data, bufferRows);
-            List children = first.GetChildren();
+            anchor.tempTable = TempTableFetch.Create(rowProcessor, selectedColumns, filter, sortRequired, distinctRequired, requiredColumns, data, bufferRows);
+            List children = anchor.GetChildren();
 
             Iterator joined = nodes.iterator();
             TableNode joinedNode;
@@ -101,11 +91,11 @@
                 if (!joined.hasNext())
                     break;
                 joinedNode = (TableNode)joined.next();
-                // Each other listed node leaves first's children, and its own children that are
-                // not in this call move under first, because their join partner's rows now live in
-                // first's table. Example: listing A and B, where A has child B and B has children
-                // C and D, gives A the children C and D.
-                if (joinedNode != first) {
+                // Each other listed node leaves the anchor's children, and its own children that
+                // are not in this call move under the anchor, because their join partner's rows now
+                // live in the anchor's table. Example: listing A and B in either order, where A has
+                // child B and B has children C and D, gives A the children C and D.
+                if (joinedNode != anchor) {
                     children.remove(joinedNode);
                     grandChildren = joinedNode.GetChildren().iterator();
                     while (true) {
@@ -132,6 +122,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the one listed node that is not a child of another listed node. connectedNodes
+        /// holds the children of all listed nodes. The nodes come from a tree, so only an empty
+        /// list has no such node, and a second one means that the listed sources do not form one
+        /// connected part of the tree. Both cases throw.
+        /// </summary>
+        private TableNode FindAnchor(ArrayList nodes, HashSet connectedNodes) {
+            if (nodes.isEmpty())
+                throw new IllegalArgumentException("No table source listed for the joined data");
+
+            TableNode anchor = null;
+            Iterator candidates = nodes.iterator();
+            TableNode candidate;
+            while (true) {
+                if (!candidates.hasNext())
+                    break;
+
+                candidate = (TableNode)candidates.next();
+                // The parent of this node is listed too, so this node is not the topmost one.
+                if (connectedNodes.contains(candidate))
+                    continue;
+
+                if (anchor != null) {
+                    string message = new StringBuilder().append("Table source not connected in tree: ").append(candidate.getTableSource()).toString();
+                    throw new IllegalArgumentException(message);
+                }
+                anchor = candidate;
+            }
+            return anchor;
+        }
 
         /// <summary>
         /// Static access to the map for TableSourceRegistrar.
